StringValueCondition builds new strings just to answer a yes or no question. With caseSensitive off, every check makes lowercased versions of both the target and the comparison value, even when the two differ in length or at the first letter. Conditions like this can be checked very often during play, so that garbage adds up.

Checking a string condition should not allocate lowercased text. The results of Same, Different and Contains must stay as they are for ordinary text, including under cultures with their own casing rules, and so must the effect of caseSensitive and trimWhiteSpace.

With caseSensitive off, DoCheck calls ToLower on both the target and the compare string before it looks at anything else. Only afterwards does it trim, and only after that does the switch ask whether the two are equal, different or contained. The lowercased strings serve that single comparison and are then garbage. How often a condition is checked depends on the calling code, but a check of this kind probably runs repeatedly during play, where small allocations eventually show up as collector pauses.

The order makes it slightly worse. Lowering happens on the untrimmed text, so padding that is about to be thrown away is processed too, and a padded string can go through two copies: one lowered, one trimmed. The cheap tests also come too late. Two strings whose lengths differ after any trimming cannot be the same, yet today both are fully lowered before the equality operator gets a chance to notice.

The answer never needs the lowered text itself, only to know whether characters at matching positions agree once lowered. So I move the case handling into the comparison: look at one character from each side, accept the pair if they are already identical, and otherwise lower just those two characters and compare again. Same first compares lengths and then walks once from position 0. Contains tries each possible start and stops at the first one that fits.

The obvious shortcut is a built-in ordinal comparison that ignores case, but that is a different rule. ToLower without arguments follows the current culture, while ordinal case-insensitive comparison does not. Under a Turkish culture, "I" lowers to a dotless letter, so "I" and "i" are not the same today, whereas the ordinal comparison would call them equal. Taking the TextInfo of the current culture and lowering single characters with it keeps the rule that is in force now. A culture-aware linguistic comparison would be wrong the other way, since it can treat differently encoded text as equal.

Take a target of "  Hello" and a compare string of "hello", with trimming on and the comparison set to Same. At present the target becomes "  hello", then "hello", and the equality passes. Afterwards the target is only trimmed, to "Hello"; both lengths are 5, 'H' and 'h' agree once lowered, the other four characters are identical as they stand, and the check passes with no lowercased string built. Against "help", the lengths 5 and 4 settle the matter without reading a character.

For Contains, take "Potion of Healing" and "heal". Today both are lowered in full and the search runs on the results. In the new form the last possible start is 17 minus 4, which is 13, and the match is found at index 10, so the walk ends there. An empty compare string still passes for every target, because the first start has nothing to disagree with. A compare string longer than the target gives a negative last start, so the loop never runs and the answer is false.

Trimming can safely come first, because lowering does not turn a letter into whitespace or whitespace into a letter. I keep calling Trim instead of tracking start and end offsets through every comparison. Trim hands back the same instance when there is nothing to strip, so it costs an allocation only for padded values. Carrying offsets would remove that last copy too, but it would complicate each helper for what is probably the rarer case.

The case-sensitive route keeps the plain equality operator and the ordinary Contains call. That matters for null as well: with caseSensitive on and trimming off, two null strings compare as equal today, and they still do. With caseSensitive off, a null string still fails with a null reference, at Trim when trimming is on and otherwise when its length is read. The one shift is an unrecognised comparison type with a null string and both caseSensitive and trimWhiteSpace off: it now reaches the failed Deferred at the end instead of throwing first. I accept that, since both outcomes mean a broken setup.

There are two costs to be honest about. Contains may lower the first compare character again at several starts, so a long target without a match does a little more character work in return for no garbage. Also, letters outside the basic plane occupy two chars, and lowering one char at a time leaves them untouched. If the runtime's string ToLower folds such pairs, those rare scripts would compare differently, so that still has to be checked on the runtime in use.

A test should compare the new answers with the lowered-copy expression over a small table: mixed case, padding on either side, unequal lengths, an empty compare string, a match at the very end of the target, and a near miss followed by a real match such as "aaB" with "AB". It should repeat "I" against "i" under both an invariant and a Turkish culture, and cover caseSensitive on. The comments that describe lowering both strings up front also have to change, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
- * Compares two strings after optional normalisation: both are lowercased unless caseSensitive is
- * set, and both are then trimmed when trimWhiteSpace is set. The normalised pair is tested for
- * sameness, difference or containment. Nothing is ever added to newTargets.
+ * Compares two strings for sameness, difference or containment. Both are trimmed first when
+ * trimWhiteSpace is set. Unless caseSensitive is set, characters are lowered one by one as they
+ * are compared, so no lowercased copies are built. Nothing is ever added to newTargets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -59,13 +60,9 @@
 	    var target = targetValue.GetValue(context);
 	    var compare = comparisonValue.GetValue(context);
 
+	    // Only trimming happens up front; case is handled while comparing.
 	    // Example: target "  Hello" and compare "hello", with caseSensitive off and trimming on,
-	    // both become "hello", so Same passes.
-	    if (!caseSensitive)
-	    {
-		target = target.ToLower();
-		compare = compare.ToLower();
-	    }
+	    // are compared as "Hello" and "hello" ignoring case, so Same passes.
 	    if (trimWhiteSpace)
 	    {
 		target = target.Trim();
@@ -75,18 +72,60 @@
 	    switch (comparisonType)
 	    {
 		case StringComparisonType.Same:
-		    return Deferred.Succeed(target == compare);
+		    return Deferred.Succeed(IsSame(target, compare));
 		case StringComparisonType.Different:
-		    return Deferred.Succeed(target != compare);
-		// Contains runs on the normalised strings; an empty compare string is contained in every
+		    return Deferred.Succeed(!IsSame(target, compare));
+		// Contains honours caseSensitive too; an empty compare string is contained in every
 		// target, so it always passes.
 		case StringComparisonType.Contains:
-		    return Deferred.Succeed(target.Contains(compare));
+		    return Deferred.Succeed(IsContained(target, compare));
 	    }
 
 	    // A comparison type that matches no case returns a failed Deferred, not a successful false
 	    // as the other branches do.
 	    return Deferred.Fail(false);
 	}
+
+	private bool IsSame(string target, string compare)
+	{
+	    return caseSensitive
+		? target == compare
+		: target.Length == compare.Length && MatchesAt(target, 0, compare, CultureInfo.CurrentCulture.TextInfo);
+	}
+
+	private bool IsContained(string target, string compare)
+	{
+	    if (caseSensitive)
+	    {
+		return target.Contains(compare);
+	    }
+
+	    var textInfo = CultureInfo.CurrentCulture.TextInfo;
+	    var lastStart = target.Length - compare.Length;
+	    for (var start = 0; start <= lastStart; start++)
+	    {
+		if (MatchesAt(target, start, compare, textInfo))
+		{
+		    return true;
+		}
+	    }
+	    return false;
+	}
+
+	// Ignores case by the given culture's lowercase rules. The caller makes sure that compare
+	// fits into target from start on.
+	private static bool MatchesAt(string target, int start, string compare, TextInfo textInfo)
+	{
+	    for (var i = 0; i < compare.Length; i++)
+	    {
+		var targetChar = target[start + i];
+		var compareChar = compare[i];
+		if (targetChar != compareChar && textInfo.ToLower(targetChar) != textInfo.ToLower(compareChar))
+		{
+		    return false;
+		}
+	    }
+	    return true;
+	}
     }
 }
